Watching a saved match from the battle reports list is only checked up to the moment playback begins. The guarantee that no NullReferenceException occurs therefore covers only loading the replay. It does not cover the later steps, and those are the ones most likely to reach for the video list that was never loaded: playing faster, reaching the recorded end panel, watching again, and exiting back to the hall. The reports-list replay should be driven through that whole path, just like the replay started from the saved videos, and the end panel should be checked the same way in both.

The first test drives the replay from the saved videos tab through every control: pause, play, fast, end panel, watch again and exit. The second test, ASavedMatchAlsoPlaysFromTheReportsList, removes round 7001 from the seeded GetGameRoundRecordListResp so that 7002 comes first. It clicks watch on the first report and waits 3 seconds. It then checks only two things: that "level" was loaded after "item(Clone)/watch", and that the output contains no "NullReferenceException".

The test's own comment says the point is that the video list was never loaded. That makes the loading step the least interesting place to stop. The parts of the replay that probably touch the saved video list are the end panel, the replay-again call and the exit, which the first test describes as going back to the hall on the saved videos. None of those run in the second test, so a crash there would go unnoticed even though the test asserts there is none.

I want the second test to continue after playback starts. It should press videoFast on the BattlefieldMenu and show it, wait 3, show gameManager/overView, call onClickVideoReplay, wait 5, show gameManager/TitleObj, click videoExit and wait 4. This is the same command sequence and the same timing as the latter half of the first test, all but its closing show of the saved videos. The first test proves that this timing reaches the end panel after about 3 seconds of normal play and 3 at double speed. The new sequence also plays 3 seconds normally before pressing fast, so the timing carries over. I leave out pause and play because the first test already covers them and they add nothing for the reports path. The existing NullReferenceException check now spans the whole longer output, so it guards the whole path without any change to the check.

The assertions reuse what the first test already establishes for round 7002. After the fast click, speednum reads "x2". The overView show contains "  videoPanel", videoUserIcon with sprite head_6901, and videoResult with sprite defeat. "level" is built again after onClickVideoReplay. The clock's time2 reads "2". "start" is built after videoExit. I do not assert what the hall shows after exit, because the first test checks the gamemode label on the saved videos list, and this path never loaded that list. What it should show is not something these lines establish.

The three end-panel checks would otherwise be written twice. I move them into a small static helper, AssertEndPanel, next to After and Clock, and call it from both tests. For the first test this is the same three Assert.Contains calls on shows[4], so nothing is loosened. The helper only gives the round 7002 end panel one name, so both tests agree on what the replay's end looks like.

The shows array in the second test is built the same way as in the first: split on "> show " and skip the text before the first show. With the new sequence, shows[0] is the videoFast show, shows[1] is overView and shows[2] is TitleObj after the replay restarts. The indexing comment from the first test applies as written, so I repeat it word for word.

The After lookups need each command to appear in the output. "item(Clone)/watch", "onClickVideoReplay" and "videoExit" each occur exactly once in the new command list. IndexOf finds the intended command, and the Substring contains everything logged after it, including the scene load.

For example, under the present lines the second test's output ends right after the "wait 3" that follows the watch click. An exception thrown by the end panel would therefore never be in the output, and Assert.DoesNotContain passes trivially. Under the new lines the output continues through "show gameManager/overView". If playback reaches the end, shows[1] must contain "videoResult {UISprite} sprite=defeat". If exiting from a replay that started in the reports trips over the missing video list, the NullReferenceException text lands in output and the existing check fails.

The test keeps its name because it still describes a replay started from the reports list. The comment above its assertions is updated, since it currently speaks only of playing.

@@ -37,9 +37,7 @@
         Assert.Contains("speednum {UILabel} text=\"x2\"", shows[3]);
         Assert.Contains("  x2\n", shows[3]);
         // the recorded settle ends it: the replay's end panel, his head and his defeat
-        Assert.Contains("  videoPanel\n", shows[4]);
-        Assert.Contains("videoUserIcon {UISprite} sprite=head_6901", shows[4]);
-        Assert.Contains("videoResult {UISprite} sprite=defeat", shows[4]);
+        AssertEndPanel(shows[4]);
         // watch again: "level" loads once more and the clock runs again
         Assert.Contains("scene 'level': building its roots", After(output, "onClickVideoReplay"));
         Assert.Contains("time2 {UILabel} text=\"2\"", shows[5]);
@@ -56,13 +54,39 @@
         server.Seed.Change<GetGameRoundRecordListResp, int>(m => m.gameRoundRecord.RemoveAll(r => r.roomId == 7001));
         string output = Host.Run(server, Host.SeededProfile(100065), "wait 8", "call " + Panel + "/Login onClickLoginLocalBtn", "wait 4",
             "call " + Panel + "/Title onClickHeadBtn", "wait 1", "click " + Panel + "/UserInfo/content/tabs/report", "wait 3",
-            "click " + Panel + "/UserInfo/content/report/Scroll View/Grid/item(Clone)/watch", "wait 3");
+            "click " + Panel + "/UserInfo/content/report/Scroll View/Grid/item(Clone)/watch", "wait 3",
+            "click " + Menu + "/videoFast", "show " + Menu + "/videoFast", "wait 3",
+            "show gameManager/overView",
+            "call gameManager/overView onClickVideoReplay", "wait 5", "show gameManager/TitleObj",
+            "click " + Menu + "/videoExit", "wait 4");
+        // Each element is one show's output followed by the commands after it, indexed in show
+        // order.
+        string[] shows = output.Split("> show ").Skip(1).ToArray();
 
         // round 7002 (his saved one, first in the reports) plays though the saved videos were never listed
         Assert.Contains("scene 'level': building its roots", After(output, "item(Clone)/watch"));
+        // played on twice as fast
+        Assert.Contains("speednum {UILabel} text=\"x2\"", shows[0]);
+        // the recorded settle ends it with the same end panel as from the saved videos
+        AssertEndPanel(shows[1]);
+        // watch again: "level" loads once more and the clock runs again
+        Assert.Contains("scene 'level': building its roots", After(output, "onClickVideoReplay"));
+        Assert.Contains("time2 {UILabel} text=\"2\"", shows[2]);
+        // exit: back in the hall
+        Assert.Contains("scene 'start': building its roots", After(output, "videoExit"));
         // Watching from the reports never loaded the video list; no NullReferenceException may
-        // come of it.
+        // come of it, neither in playing nor at the end panel, watching again or exiting.
         Assert.DoesNotContain("NullReferenceException", output);
+    }
+
+    /// <summary>
+    /// The end panel of round 7002's replay: the panel itself, his head and his defeat.
+    /// </summary>
+    static void AssertEndPanel(string show)
+    {
+        Assert.Contains("  videoPanel\n", show);
+        Assert.Contains("videoUserIcon {UISprite} sprite=head_6901", show);
+        Assert.Contains("videoResult {UISprite} sprite=defeat", show);
     }
 
     /// <summary>
